When the selected calibration file changes, the path in the user settings is replaced silently, so a wrong or vanished calibration cannot be traced afterwards. Please have the application's trace output record each selection with the old and new stored path, warn when a chosen file cannot be found, and record deselections, which leave the stored path alone. Selection, settings and notifications must behave as before.

Setting IsSelectedCalibrationFile to true copies FullPath into Properties.Settings.Default.CalibrationFile and then raises the property notification. The earlier value is overwritten without being read, and nothing checks whether the new path leads to a file. Setting the flag to false leaves the setting as it is, as the comment there says. Neither case leaves any record, so someone puzzled by processing with the wrong calibration has only the latest path to go on.

The setter is the right place for the record because the overwrite happens there. Several callers flip this flag, among them the code that builds the default entry and the calibration file manager, and logging in each would be easy to miss in a new one. I use Trace from System.Diagnostics since it needs no new dependency and no constructor change, and these objects are created with plain constructor calls. The old path has to be read before the assignment, otherwise both halves of the message would show the same value.

A missing file deserves a warning, but not every entry stands for a file. The default entry is constructed with its name passed as its path too, and the automatic one with an empty path. Warning about those on ordinary use would bury the real cases, so both get an informational message saying what the path is. An entry whose path differs from its name and cannot be found gets the warning. For the existence test I reuse the class's own IsRealFile, so the trace agrees with what the workflow wizard asks. That probably means one disk lookup per selection of an entry with a path, which I accept because selecting is a rare user action.

Take a stored path of C:\cal\a.csv and an entry named b with path C:\cal\b.csv. Today selecting it sets the setting to C:\cal\b.csv and says nothing. Afterwards the setting gets the same value, and the trace reads that calibration file 'b' is selected, the stored path was 'C:\cal\a.csv' and is now 'C:\cal\b.csv'. If b.csv has been deleted, the setting is still written, but the message is a warning ending in "but no file was found there". Clearing the flag on b then records that the stored path stays 'C:\cal\b.csv'.

The messages are passed as finished strings, not as format strings with arguments, so braces in a file name do no harm. Paths may contain a user's folder name, which seems acceptable in local trace output but is worth remembering if a listener ever sends it elsewhere. A test can attach a trace listener and pin down four selections: an existing file, a missing one, an entry whose path equals its name, and an empty path, with only the missing one at warning level. It should also check that deselecting leaves the setting untouched and that the notification is still raised both ways.

@@ -2,10 +2,12 @@
  * Represents one calibration file as a bindable row, with its path, display name and last update
  * time. The second constructor also copies the slope and R² from a calibration tab view model. Two
  * selection flags raise change notifications. Marking a row as the selected calibration file
- * stores its path in the user settings.
+ * stores its path in the user settings. Selecting and deselecting are both written to the trace
+ * output.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Welveza.Oso;
@@ -90,11 +92,43 @@
             // place.
             if (_isSelectedCalibrationFile)
             {
+                string previousPath = Properties.Settings.Default.CalibrationFile;
                 Properties.Settings.Default.CalibrationFile = FullPath;
+                TraceSelection(previousPath);
+            }
+            else
+            {
+                Trace.TraceInformation($"Calibration file '{Name}' deselected; the stored path stays '{Properties.Settings.Default.CalibrationFile}'.");
             }
 
             OnPropertyChanged(IsSelectedCalibrationFilePropertyName);
         }
     }
 
+    /// <summary>
+    /// Traces the stored path before and after a selection. Entries that don't stand for a file
+    /// have an empty path or their own name as the path, so only other missing paths are warnings.
+    /// </summary>
+    private void TraceSelection(string previousPath)
+    {
+        string message = $"Calibration file '{Name}' selected; the stored path was '{previousPath}' and is now '{FullPath}'";
+
+        if (string.IsNullOrEmpty(FullPath))
+        {
+            Trace.TraceInformation(message + " (the entry has no path).");
+        }
+        else if (IsRealFile)
+        {
+            Trace.TraceInformation(message + ".");
+        }
+        else if (FullPath == Name)
+        {
+            Trace.TraceInformation(message + " (the path is only the entry's name).");
+        }
+        else
+        {
+            Trace.TraceWarning(message + ", but no file was found there.");
+        }
+    }
+
 }
